Other screens have no way to learn when the player's lives, gold or gems change. The top bar is refreshed directly from the gold and gem methods. Every other panel that shows these numbers must poll the public fields, or it goes stale after a purchase, a reward or a reset.

The hero should announce each change to lives, gold and gems, giving both the previous and the new value, so any screen can subscribe and stay current. Nothing should be announced when a call leaves the value unchanged. Today's arithmetic, clamping and top-bar refresh must stay exactly as they are.

The hero singleton is the single place where lives, gold and gems change. AddLife and SubLife adjust m_life and clamp it at zero. AddGold, SubGold, AddTcystal and SubTcyStal first check that three copies of a currency agree: the field, the UIManager value and the GoldInfo value. If they agree, the method applies the delta, clamps at zero and writes all three. If they disagree, all three are reset to zero. Every one of those four methods then calls UIManager.m_Instance.m_UITop.SetTopHeroData(). That call is the only notification in the class, and it is wired to one specific consumer.

The top bar, judging by how it reads Hero.Instance.m_gold into m_LabelGold, is the one screen that always shows fresh numbers, because the hero pokes it. Rewards come from achievements, collections, packages and payment callbacks, and spending happens in prop, colour and stamina screens. Any panel that displays a balance or a life count has to re-read the field on its own schedule or risk drifting. The life methods don't notify anyone at all. So the need is a general "this value changed" signal owned by the class that makes the changes.

I want three events on the hero: one each for lives, gold and gems. Each carries the old and the new value, so a listener can animate a difference or show a "+50" without keeping its own copy. I'm declaring them as System.Action<int, int> and using the fully qualified name rather than adding a using for System. That keeps the import list untouched and avoids any clash with UnityEngine names. A plain C# event suits this class, which is not a MonoBehaviour and is created lazily through Instance.

An alternative the code itself suggests would be to call more UI objects directly, next to SetTopHeroData. That would push more UI knowledge into the hero and would have to be repeated in six methods every time a new screen appears. Another idea is to hand the event back through UIManager, but UIManager is not this class's to change. The existing direct top-bar call stays exactly where it is. Removing it would change what the top bar sees today, and nothing asks for that.

To avoid six copies of the same null check, I add one private static helper that takes the handler and both values. It returns early when there is no subscriber or when old and new are equal. Inside the declaring class a field-like event can be read as a delegate, so passing OnGoldChanged to the helper is legal. The equality check is the "nothing announced when nothing changed" rule in one place.

For the life methods, I capture m_life before the arithmetic and raise OnLifeChanged afterwards. With m_life at 1, AddLife(-3) today gives 0, and after the change it also raises (1, 0). SubLife(2) at 0 leaves 0, so no event fires. AddLife(0) likewise raises nothing. The doc comment on AddLife says it clamps only at zero, which stays true, and I'll add a sentence about the event.

For gold, I capture m_gold at the top of AddGold and SubGold, before the agreement check. I raise OnGoldChanged after the SetTopHeroData call, so a listener that reads the top bar or the UIManager value sees the settled state. Take the documented example: with all three copies at 100, AddGold(50) writes 150 everywhere and refreshes the bar. Under the new lines it also raises (100, 150). If the stored value were 90 instead, gold becomes 0 as before, and the listener receives (100, 0). The old value reported is the hero's own field, which is the value this object believed in before the call. With 150 everywhere, SubGold(200) still clamps to 0, and the event carries (150, 0).

Gems follow the same pattern with m_tcystar, OnTcystarChanged, AddTcystal and SubTcyStal. The method names keep their odd spellings because callers use them, for example SubTcyStal(20) in the stamina purchase and AddTcystal(300) in the package screen. All existing call sites keep compiling with identical results, since I change no signature, return type or computed value.

I'm deliberately leaving the agreement check and the reset-to-zero branch untouched. The event is raised after whichever branch ran, with whatever m_gold or m_tcystar ended up as. I don't add any flag saying which branch ran. The listener learns the value moved, which is what the task asks, and the consistency logic keeps its current behaviour.

Ordering matters in one respect. If SetTopHeroData throws, for example because the UI top bar is not present in some scene, the event is never raised. That matches the present behaviour, where the write already happened and the exception escapes. I'm raising after the refresh rather than before it, so the hero's fields, the stored values and the bar are all consistent by the time any subscriber runs. A subscriber that itself calls AddGold would re-enter cleanly, because every copy already agrees at that point.

There are edge cases the events cannot cover. The fields are public, and code that assigns m_life or m_gold directly bypasses these methods, so no event fires. The singleton also outlives scenes, which means a MonoBehaviour that subscribes must unsubscribe in OnDestroy, or the hero keeps a reference to a destroyed object and calls into it. I'll mention the reset case in the gold event's documentation so listeners are not surprised by a drop to zero.

Nothing about storage changes. GoldInfo receives exactly the same values in the same order, and UIDataPersist still reads the car ids and current car on first access to Instance. No stored format or server-facing value moves, and the car dictionary code is untouched.

A test should pin down several things. A subscribed handler receives (100, 150) for AddGold(50) when all copies are 100, and (100, 0) when the stored gold is 90. It receives (150, 0) for SubGold(200) from 150. It is not called at all for SubLife(1) at zero or for AddGold(0). The gem pair gets the same checks. A further check is that the top bar has already been refreshed when the handler runs, which can be observed through the top bar's gold label inside the handler.

Finally, the doc comments on AddGold and the life methods get a sentence each saying the event is raised when the value moves. The comments on SubGold and AddTcystal describe behaviour that still holds, since AddTcystal "uses the same check and update as AddGold", and that now includes the notification. I'll extend them briefly so the statement about the event is explicit rather than implied.

@@ -26,6 +26,31 @@
     /// at zero for each new entry.
     /// </summary>
     private Dictionary<int, HeroCarAtt> heroCarAttDic;
+
+    /// <summary>
+    /// Raised with (old value, new value) after AddLife or SubLife has moved m_life. It is not
+    /// raised when the value stays the same.
+    /// </summary>
+    public event System.Action<int, int> OnLifeChanged;
+    /// <summary>
+    /// Raised with (old value, new value) after AddGold or SubGold has settled m_gold and refreshed
+    /// the top bar, including when a disagreement between the copies resets it to zero. It is not
+    /// raised when the value stays the same.
+    /// </summary>
+    public event System.Action<int, int> OnGoldChanged;
+    /// <summary>
+    /// Same as OnGoldChanged, for m_tcystar through AddTcystal and SubTcyStal.
+    /// </summary>
+    public event System.Action<int, int> OnTcystarChanged;
+
+    /// <summary>
+    /// Calls the handler only when someone listens and the value really moved.
+    /// </summary>
+    private static void RaiseChanged(System.Action<int, int> handler, int oldValue, int newValue)
+    {
+        if (handler == null || oldValue == newValue) return;
+        handler(oldValue, newValue);
+    }
 
 
 
@@ -100,24 +125,33 @@
     /// </summary>
     public void AddLife(int life)
     {
+        int oldLife = m_life;
         m_life += life;
         m_life = Mathf.Max(0,m_life);
-    }
-
+        RaiseChanged(OnLifeChanged, oldLife, m_life);
+    }
+
+    /// <summary>
+    /// Clamps at zero like AddLife and raises OnLifeChanged when m_life moves.
+    /// </summary>
     public void SubLife(int life)
     {
+        int oldLife = m_life;
         m_life -= life;
         m_life = Mathf.Max(0, m_life);
+        RaiseChanged(OnLifeChanged, oldLife, m_life);
     }
     #endregion
 
     #region 金币 宝石
     /// <summary>
     /// For example, with all three copies at 100, AddGold(50) sets 150 everywhere. If the stored
-    /// value were 90 instead, gold becomes 0. The top bar is refreshed in both cases.
+    /// value were 90 instead, gold becomes 0. The top bar is refreshed in both cases, and then
+    /// OnGoldChanged is raised with (100, 150) or (100, 0) respectively.
     /// </summary>
     public void AddGold(int gold)
     {
+        int oldGold = m_gold;
         if (UIManager.Gold == m_gold && UIManager.Gold == GoldInfo.GetGold())
         {
             m_gold += gold;
@@ -133,14 +167,16 @@
             GoldInfo.SetGold(m_gold);
         }
         UIManager.m_Instance.m_UITop.SetTopHeroData();
+        RaiseChanged(OnGoldChanged, oldGold, m_gold);
     }
 
     /// <summary>
     /// With 150 in all three copies, SubGold(200) clamps the result to 0 rather than letting it go
-    /// negative.
+    /// negative, and OnGoldChanged is raised with (150, 0).
     /// </summary>
     public void SubGold(int gold)
     {
+        int oldGold = m_gold;
         if (UIManager.Gold == m_gold && UIManager.Gold == GoldInfo.GetGold())
         {
             m_gold -= gold;
@@ -156,14 +192,16 @@
             GoldInfo.SetGold(m_gold);
         }
         UIManager.m_Instance.m_UITop.SetTopHeroData();
+        RaiseChanged(OnGoldChanged, oldGold, m_gold);
     }
 
     /// <summary>
     /// Uses the same check and update as AddGold, applied to gems through UIManager.Gem and the gem
-    /// value in GoldInfo.
+    /// value in GoldInfo, and raises OnTcystarChanged instead of OnGoldChanged.
     /// </summary>
     public void AddTcystal(int tcystal)
     {
+        int oldTcystar = m_tcystar;
         if (UIManager.Gem == m_tcystar && UIManager.Gem == GoldInfo.GetGem())
         {
             m_tcystar += tcystal;
@@ -179,10 +217,12 @@
             GoldInfo.SetGem(m_tcystar);
         }
         UIManager.m_Instance.m_UITop.SetTopHeroData();
+        RaiseChanged(OnTcystarChanged, oldTcystar, m_tcystar);
     }
 
     public void SubTcyStal(int tcystal)
     {
+        int oldTcystar = m_tcystar;
         if (UIManager.Gem == m_tcystar && UIManager.Gem == GoldInfo.GetGem())
         {
             m_tcystar -= tcystal;
@@ -199,6 +239,7 @@
             GoldInfo.SetGem(m_tcystar);
         }
         UIManager.m_Instance.m_UITop.SetTopHeroData();
+        RaiseChanged(OnTcystarChanged, oldTcystar, m_tcystar);
     }
     #endregion
 }
